The fallback template lookup, used when Revit's own template folder has no match (for example in automation environments), always searches the RFT/2024 and SystemRFT/2024 folders beside the add-in, whatever Revit version is running. The file already deals with Revit 2026 data changes, yet templates made for that version could never be shipped and picked up. The fallback should prefer a bundled template folder named after the running Revit version when one exists. It should otherwise behave exactly as today, so installs that ship only 2024 templates keep working unchanged.

Today there are two places where the add-in falls back to templates shipped beside its own assembly. GetTemplatePath first searches Revit's FamilyTemplatePath. When that finds nothing, it builds a path from the assembly folder, "RFT" and a local revitVer set to the literal "2024", and searches that recursively for the possibly "Metric "-prefixed name. GetTemplateSystemFamiliesPath does the same for the system-category names such as "Wall Imperial.rft", using "SystemRFT" and the same hard-coded "2024". The version is a string literal repeated in both methods, and nothing connects it to the Revit instance that is actually running.

That is a gap rather than a taste issue. The class already carries UpdateDataByRevitVersion2026, which exists because parameter type ids moved between versions. So the add-in clearly runs under more than one Revit release. When the fallback folder is frozen at 2024, a newer Revit always gets templates authored for 2024. There is also no way to ship a per-version template set. Whoever packages the add-in can only overwrite the 2024 folder, and that would break the older release.

What I want is an ordered list of bundled folders. First comes the subfolder named after the running version, if it exists and differs from the default. Then comes the default 2024 subfolder, exactly as it is built today. Both fallback searches walk that list and return the first hit. The running version comes from Application.VersionNumber, which the Revit API exposes as a string like "2026". GetTemplatePath already receives app. GetTemplateSystemFamiliesPath does not, so it gains an Application parameter. It is private, and its only call site sits in GetTemplatePath, so nothing outside the class changes. CreateEmptyFamilyDocument keeps its signature, and FamilyGenerator's call passes the same application and family element as before.

I considered simply replacing "2024" with app.VersionNumber. That would be shorter, but it breaks every existing deployment: anyone running 2025 or 2026 with only the 2024 folder installed would suddenly get a DirectoryNotFoundException from EnumerateFiles. I also considered picking the highest bundled folder that is not newer than the running version. That means parsing folder names as numbers and guessing compatibility, and nothing in this file asks for it. Preferring the exact version and falling back to the default is predictable and easy to describe.

The default version deserves a single named field instead of two copies of the literal. I add a static readonly string next to the existing _unitNameTypeId and _templateNameTypeId fields, in the same style. The ordering logic goes into one small private iterator, GetBundledTemplateDirectories(app, rootFolderName). It takes "RFT" or "SystemRFT" as the root, so both callers share the rule. I keep the search loops inline in each caller. Each one has its own log texts, "Searching for family template" and "Searching for System family template". Folding both into one shared search would either change those texts or need extra parameters just to carry them.

The existence check applies only to the version-specific folder. If RFT/2026 is absent, the iterator logs an info line saying so and moves on to the default. The default folder is yielded without a check. A missing RFT/2024 then still makes EnumerateFiles throw DirectoryNotFoundException, exactly as the current comment says. The exception a caller sees in a broken install does not change, and CreateEmptyFamilyDocument still logs it, closes any document and rethrows. A version folder that exists but lacks the requested file is not an error either. The search finds nothing there, File.Exists(null) is false, and the loop continues to the default folder.

When the running version equals the default, the iterator yields only the default folder. On Revit 2024 the search is therefore identical to today: one folder, the same log lines in the same order, the same result. I also guard against an empty VersionNumber, which should not happen but would otherwise produce a path ending in the root folder itself and search far more than intended.

Take an example. Revit 2026 is running, Revit's own templates do not contain "Metric Generic Model.rft", and the add-in ships both RFT/2024 and RFT/2026 with that file. The current lines log the search in RFT/2024 and return the 2024 copy. The new lines log the search in RFT/2026 first and return that copy. RFT/2024 is never touched. If the same machine ships only RFT/2024, the new code logs that no bundled templates exist for Revit 2026 and then logs and performs the 2024 search. The result is the same file as today.

A second example uses the system path. The family template name is "Wall Imperial.rft" under Revit 2025, and SystemRFT/2025 exists but holds only "Floor Imperial.rft". The iterator yields SystemRFT/2025, the recursive search returns nothing, and the loop falls through to SystemRFT/2024, where the wall template is found. When neither folder has the file, the same FileNotFoundException with the message "Unable to find System family template." is thrown after the loop, as now.

The iterator is lazy, so the Directory.Exists check and the log line run only when the fallback loop actually starts. They never run when Revit's own template folder already had a match. The fallback in GetTemplatePath begins after that first search has failed, and the system path begins only after the SystemCategoryFamilyTemplateFiles check. Neither path does extra disk work in the common case. The app argument reaching the iterator is non-null, because CreateEmptyFamilyDocument rejects a null application up front. GetTemplatePath also dereferences app.FamilyTemplatePath before anything else.

Nothing about the metric prefix changes. GetTemplatePath still prefixes "Metric " before the first search and reuses templatePath for the bundled folders. The system path still uses the unprefixed name and relies on UpdateSystemFamiliesUnits for the metric conversion. The per-version folder is searched with exactly the name the default folder would have been searched with.

Several comments become inaccurate and need mending. These are the file header sentence about the RFT and SystemRFT folders, the comment above the fallback in GetTemplatePath that names RFT/2024, and the summary on GetTemplateSystemFamiliesPath that says templates come "only from SystemRFT/2024". Each one now has to describe the preferred version subfolder and the default behind it. The remark that a missing folder makes EnumerateFiles throw stays true only for the default folder, so I narrow it.

Testing against a live Revit Application is awkward. The behaviour worth pinning down is the folder order, though, and that can be checked with a temporary assembly-adjacent layout in an integration run. With the running version equal to the default, only one folder is searched. With a different version and its folder present, that folder comes first and wins when both contain the file. With that folder absent, the default is used and the info line is logged. With the version folder present but missing the file, the default still supplies it. With the default folder absent, DirectoryNotFoundException still propagates.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit family document from a FamilyElement description, then fills in its category,
  * type and parameter values. CreateEmptyFamilyDocument finds a template, either under Revit's
- * family template folder or in the RFT or SystemRFT folders beside this assembly. It creates a
+ * family template folder or in the RFT or SystemRFT folders beside this assembly, where a
+ * subfolder named after the running Revit version is preferred over the default one. It creates a
  * family from that template, switches system-category templates to metric units when asked, saves
  * the result to the temp folder and reopens it. SetModelParametersIntoDocument then sets the
  * category, leaves a single named type and sends each parameter down a thermal,
@@ -35,6 +36,11 @@
 		/// </summary>
 		static readonly string _unitNameTypeId = "StringModelUnitsParameter-1.0.0";
 		static readonly string _templateNameTypeId = "StringModelTemplateParameter-1.0.0";
+		/// <summary>
+		/// Version subfolder of the bundled RFT and SystemRFT folders that is always searched last,
+		/// after the subfolder of the running Revit version when that one exists.
+		/// </summary>
+		static readonly string _defaultTemplateVersion = "2024";
 		/// <summary>
 		/// Template file names handled as system-category families; matching uses exact,
 		/// case-sensitive List.Contains, and metric output for these names comes from unit
@@ -644,6 +650,30 @@
 			return BuiltInCategory.INVALID;
 		}
 
+		/// <summary>
+		/// Folders beside this assembly to search for bundled templates, in order: the subfolder
+		/// named after the running Revit version when it differs from the default and exists,
+		/// then the default version's subfolder, which is returned without an existence check.
+		/// </summary>
+		private static IEnumerable<string> GetBundledTemplateDirectories(Application app, string rootFolderName)
+		{
+			var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var runningVer = app.VersionNumber;
+			if (!string.IsNullOrEmpty(runningVer) && !string.Equals(runningVer, _defaultTemplateVersion))
+			{
+				var versionDir = Path.Combine(dir, rootFolderName, runningVer);
+				if (Directory.Exists(versionDir))
+				{
+					yield return versionDir;
+				}
+				else
+				{
+					Logger.Instance.Info($"No bundled templates for Revit {runningVer} in '{versionDir}', using version {_defaultTemplateVersion}.");
+				}
+			}
+			yield return Path.Combine(dir, rootFolderName, _defaultTemplateVersion);
+		}
+
 		private static string GetTemplatePath(Application app, FamilyElement familyElement)
 		{
 			// A trailing separator is removed so that Split yields the last folder name.
@@ -661,7 +691,7 @@
 			if (SystemCategoryFamilyTemplateFiles.Contains(templatePath))
 			{
 				Logger.Instance.Info("Will search in System Family templates ...");
-				return GetTemplateSystemFamiliesPath(familyElement);
+				return GetTemplateSystemFamiliesPath(app, familyElement);
 			}
 			// Metric files carry a prefix, so "Generic Model.rft" becomes "Metric Generic
 			// Model.rft".
@@ -678,41 +708,40 @@
             }
             Logger.Instance.Info("Unable to find family template. Add-in might be running in DA environment.");
 
-            // Fallback: the RFT/2024 folder next to this assembly, searched with the same possibly
-            // prefixed name; a missing folder makes EnumerateFiles throw.
-            var revitVer = "2024";
-            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var rftDir = Path.Combine(dir, "RFT", revitVer);
-
-            Logger.Instance.Info($"Searching for family template '{templatePath}' in '{rftDir}'...");
-            filePath = Directory.EnumerateFiles(rftDir, templatePath, SearchOption.AllDirectories).FirstOrDefault();
-            if (File.Exists(filePath))
+            // Fallback: the RFT folder next to this assembly, searched with the same possibly
+            // prefixed name; the running Revit version's subfolder is tried before the default
+            // one, and a missing default folder makes EnumerateFiles throw.
+            foreach (var rftDir in GetBundledTemplateDirectories(app, "RFT"))
             {
-                Logger.Instance.Info($"Found family template '{templatePath}'. Full path: '{filePath}'");
-                return filePath;
+                Logger.Instance.Info($"Searching for family template '{templatePath}' in '{rftDir}'...");
+                filePath = Directory.EnumerateFiles(rftDir, templatePath, SearchOption.AllDirectories).FirstOrDefault();
+                if (File.Exists(filePath))
+                {
+                    Logger.Instance.Info($"Found family template '{templatePath}'. Full path: '{filePath}'");
+                    return filePath;
+                }
             }
             
             throw new FileNotFoundException("Unable to find family template.", templatePath);
 		}
 
 		/// <summary>
-		/// System templates come only from SystemRFT/2024 beside the assembly, using the unprefixed
-		/// name.
-		/// </summary>
-		private static string GetTemplateSystemFamiliesPath(FamilyElement familyElement)
+		/// System templates come only from SystemRFT beside the assembly, using the unprefixed
+		/// name; the running Revit version's subfolder is preferred over the default one.
+		/// </summary>
+		private static string GetTemplateSystemFamiliesPath(Application app, FamilyElement familyElement)
 		{
 			var templateFileName = familyElement.FamilyTemplateName;
-			var revitVer = "2024";
-			var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var rftDir = Path.Combine(dir, "SystemRFT", revitVer);
-            
-            Logger.Instance.Info($"Searching for System family template '{templateFileName}' in '{rftDir}'...");
-			var filePath = Directory.EnumerateFiles(rftDir, templateFileName, SearchOption.AllDirectories).FirstOrDefault();
-			if (File.Exists(filePath))
-			{
-                Logger.Instance.Info($"Found family template '{templateFileName}'. Full path: '{filePath}'");
-				return filePath;
-            }
+			foreach (var rftDir in GetBundledTemplateDirectories(app, "SystemRFT"))
+			{
+				Logger.Instance.Info($"Searching for System family template '{templateFileName}' in '{rftDir}'...");
+				var filePath = Directory.EnumerateFiles(rftDir, templateFileName, SearchOption.AllDirectories).FirstOrDefault();
+				if (File.Exists(filePath))
+				{
+					Logger.Instance.Info($"Found family template '{templateFileName}'. Full path: '{filePath}'");
+					return filePath;
+				}
+			}
             throw new FileNotFoundException("Unable to find System family template.", templateFileName);
 		}
 
